A contactor on the diagram takes its position from a single register bit. Many contactors report two auxiliary contacts, one for closed and one for open, and when these disagree (welded contact, broken wire, device half way) the diagram still shows a confident on or off. An operator needs to see that the position is not known.

Let a contactor optionally name a second bit in the same register that confirms the off position, and draw it in the unknown colour when the two bits contradict each other. Forced states, contactors without a second bit, and their saved diagrams must stay as they are.

The position of a contactor comes from one expression in UpdateData: the register word is shifted right by the configured bit, masked to one bit, and flipped when StateInverse is set. Whatever comes out is a bool, so there are only two answers. UpdateContactor then draws the on colour or the off colour for a connected element, and the unknown colour is kept for a lost connection alone.

That is thin for a switching device. Where two auxiliary contacts are wired into the same word, one says "closed" and the other says "open", and in a healthy device exactly one of them is set. If both are set or neither is, the position is not established. The present code has nowhere to put the second bit, so it cannot notice the contradiction and shows the first bit as truth.

Take the register value 0x0024 with the on bit at 2 and an off contact wired to bit 5. Today (0x24 >> 2) & 1 is 1, State becomes true and the element is drawn as on, although bit 5 is also 1 and claims the opposite. With the second bit configured as 5, both shifts give 1, the mismatch is recorded, and UpdateContactor picks the unknown colour with IsOff set. For 0x0000 today's answer is a plain off; with the second bit configured both shifts give 0, so that too becomes unknown. The healthy words 0x0004 and 0x0020 still give on and off.

I keep the option as one more integer, BitModbusStateOff, next to BitModbusState, with any negative value meaning "not used" and -1 as the initial value. A separate bool to enable it would be a second thing to keep consistent. A second register address would be more general, but it brings its own bounds question, and the case I care about is two bits in one status word.

The comparison uses the raw bits and not the value after inversion. Inversion would apply to both contacts alike, and flipping two bits together does not change whether they are equal, so StateInverse has no say in the mismatch. It keeps its meaning for State itself: 0x0004 with inversion on still yields false, and with the off bit at 5 it is no contradiction.

I considered folding the contradiction into Connected, because that branch already yields the unknown colour. It would be wrong: that branch also raises IsDisconnect, and the device is answering perfectly well. So StateMismatch is its own flag, and UpdateContactor gets its own branch between the disconnected one and the one for State. A lost connection still wins. The contradictory case sets IsOff, the same flag the disconnected case uses, but leaves IsDisconnect false, so the two remain distinguishable. State goes on following the first bit even during a contradiction, so anything that reads it gets what it gets now.

Forced sources need care. SourceTypeState 0 and 1 override the register, so a contradiction in the word must not colour an element that was told to be on or off. UpdateData therefore only records a mismatch for other source types. The SourceTypeState setter also clears the flag, because otherwise an element switched to a forced state would keep the unknown colour until the next register reading. Changing the second bit clears it for a similar reason: the old verdict was about another bit.

Order matters inside UpdateData. State raises notifications when it changes, and something listening to them probably redraws the element. I set StateMismatch before State is assigned, so a redraw triggered by State already sees the new verdict. The flag itself notifies the way State does, including the empty name, because a contradiction can appear or vanish while State stays the same, and then State's setter would say nothing.

Saving is where existing diagrams could be disturbed. I write the new attribute only when the second bit is in use; SetAttributeValue with null removes the attribute or does nothing if there is none, so a contactor without the option produces the same attributes as now, and one whose option was switched off does not leave an old value on a reused element. Reading must mirror that. The general rule for loading is that a missing attribute keeps the held value, but here absence means "not used", so it has to reset to -1. Otherwise loading such an element into an object that already has a second bit would leave it on. The summary on FromXElement has to name this exception. A malformed number throws from Int32.Parse, and I see no reason to be softer for this one attribute.

Some behaviour follows that I accept. While a contactor is moving, both contacts may briefly read 0, and a reading taken at that moment shows unknown, which is honest. If someone sets the second bit to the same position as the first, the bits always agree with each other and the element is permanently unknown; that makes the misconfiguration plain at once, so I add no check for it.

The toolbox offers this element by its type and the editor recognises it by its attributes' class, and neither depends on anything I touch. The settings form for the element probably needs an input for the second bit, which has to be checked separately; until then the option is reachable through the saved attribute BitModbusStateOff.

Tests should pin the four combinations of the two bits with the option on, the same words with it off, and 0x0024 with source types 0 and 1, where no mismatch may appear. Inversion should be run over the four combinations to show that only State flips. For storage, an unused second bit must produce no attribute, a used one must survive a round trip, and loading an element without it into a contactor that had one must bring back -1. A last case should record a mismatch, switch to a forced source, and check that UpdateContactor no longer gives the unknown colour.

@@ -3,7 +3,8 @@
  * that carry its on/off state, the colour indices for on, off and unknown, its orientation and its
  * linked device IDs, and saves all of these as XML attributes. UpdateData reads a device's
  * register array and sets State on the attributes object of the diagram item it is given.
- * UpdateContactor then turns Connected and State into the IsOn, IsOff and IsDisconnect flags and
+ * An optional second bit of the same register confirms the off position. UpdateContactor then
+ * turns Connected, StateMismatch and State into the IsOn, IsOff and IsDisconnect flags and
  * the current ColorIndex. Most setters call ParentEntity.NotifyPropertyChanging before the write,
  * so they rely on the base constructor having set ParentEntity.
  */
@@ -35,6 +36,16 @@
         /// significant bit, as UpdateData shifts right by it.
         /// </summary>
         int bitModbusState;
+        /// <summary>
+        /// Bit position of the contact that confirms the off position, in the same register word.
+        /// A negative value means that there is no such contact.
+        /// </summary>
+        int bitModbusStateOff = -1;
+        /// <summary>
+        /// True when the on bit and the off bit were equal at the last reading, so that the
+        /// position is not known.
+        /// </summary>
+        bool stateMismatch;
         /// <summary>
         /// Index into a device's regdatar array, kept as an integer and shown in hex through
         /// AddrModbusStateHex.
@@ -196,6 +207,38 @@
         }
 
         /// <summary>
+        /// X: номер бита, подтверждающего состояние "Выключен" (меньше нуля: не используется)
+        /// </summary>
+        public int BitModbusStateOff
+        {
+            get => bitModbusStateOff;
+            set
+            {
+                if (bitModbusStateOff != value)
+                {
+                    ParentEntity.NotifyPropertyChanging("BitModbusStateOff"); bitModbusStateOff = value; NotifyPropertyChanged("BitModbusStateOff");
+                    // The last verdict was about the old bit; the next UpdateData gives a new one.
+                    StateMismatch = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// X: биты "Включён" и "Выключен" противоречат друг другу
+        /// </summary>
+        public bool StateMismatch
+        {
+            get => stateMismatch;
+            set
+            {
+                if (stateMismatch != value)
+                {
+                    ParentEntity.NotifyPropertyChanging("StateMismatch"); stateMismatch = value; NotifyPropertyChanged("StateMismatch"); NotifyPropertyChanged("");
+                }
+            }
+        }
+
+        /// <summary>
         /// X: адрес регистра состояния
         /// </summary>
         public int AddrModbusState
@@ -244,6 +287,8 @@
                 // the notifications. Values other than 0 and 1 leave State for UpdateData to fill
                 // from the register.
                 sourceTypeState = value;
+                // A mismatch belongs to a register reading and must not outlive a change of source.
+                StateMismatch = false;
                 if (SourceTypeState == 0) State = false;
                 if (SourceTypeState == 1) State = true;
                 NotifyPropertyChanged("State_2");
@@ -362,6 +407,14 @@
             var value = (((valueDataR >> bitModbus) & 0x01) == 1) ^ ((Device as DiagramSOPTContactorViewModel).Attributes as SOPTContactor).StateInverse;
 
             var sourceType = ((Device as DiagramSOPTContactorViewModel).Attributes as SOPTContactor).SourceTypeState;
+            var contactor = (Device as DiagramSOPTContactorViewModel).Attributes as SOPTContactor;
+            var bitModbusOff = contactor.BitModbusStateOff;
+            // Exactly one of the two contacts should be set. The raw bits are compared, because
+            // inverting both would not change whether they are equal. Set before State, so that
+            // State's notifications already see the new verdict.
+            contactor.StateMismatch = sourceType != 0 && sourceType != 1 && bitModbusOff >= 0
+                && ((valueDataR >> bitModbusOff) & 0x01) == ((valueDataR >> bitModbus) & 0x01);
+
             // Source type 0 or 1 overrides the register reading; only other values use the
             // computed bit.
             if (sourceType == 0) (((Device as DiagramSOPTContactorViewModel).Attributes as SOPTContactor)).State = false;
@@ -372,7 +425,8 @@
 
         /// <summary>
         /// Clears the flags so that exactly one branch sets them afresh. When not connected: IsOff
-        /// and IsDisconnect, with the unknown colour regardless of State. When connected and State
+        /// and IsDisconnect, with the unknown colour regardless of State. When connected but the
+        /// on and off bits contradict each other: IsOff with the unknown colour. When State
         /// is true: IsOn with the on colour. Otherwise: IsOff with the off colour. The closing
         /// empty-name notification is the only notice the IsOn and IsOff changes get.
         /// </summary>
@@ -382,6 +436,11 @@
             if (!Connected)
             {
                 IsOff = true; IsDisconnect = true;
+                ColorIndex = colorIndexUnknown;
+            }
+            else if (StateMismatch)
+            {
+                IsOff = true;
                 ColorIndex = colorIndexUnknown;
             }
             else if (State)
@@ -429,11 +488,15 @@
 
         #region XML
         /// <summary>
-        /// Each attribute is optional; a missing one keeps the value already held.
+        /// Each attribute is optional; a missing one keeps the value already held. The exception is
+        /// BitModbusStateOff, which is saved only when in use, so a missing one switches it off.
         /// </summary>
         public override void FromXElement(XElement xelement)
         {
             base.FromXElement(xelement);
+
+            XAttribute offBit = xelement.Attribute("BitModbusStateOff");
+            BitModbusStateOff = offBit != null ? Int32.Parse(offBit.Value) : -1;
 
             XAttribute attribute = xelement.Attribute("DirectionIndex");
             if (attribute != null)
@@ -496,6 +559,8 @@
 
             xelement.SetAttributeValue("IdDev", IdDev);
             xelement.SetAttributeValue("BitModbusState", BitModbusState);
+            // A null value removes the attribute, so an unused off bit leaves no trace in the XML.
+            xelement.SetAttributeValue("BitModbusStateOff", BitModbusStateOff < 0 ? null : (object)BitModbusStateOff);
             xelement.SetAttributeValue("AddrModbusStateHex", AddrModbusStateHex);
             xelement.SetAttributeValue("SourceTypeState", SourceTypeState);
             xelement.SetAttributeValue("StateInverse", StateInverse);
